Neighbor constraint checks between biomes are slower and more wasteful than they should be. Every read of a biome's allowed-neighbor list allocates a fresh read-only wrapper, and answering "may biome B sit next to biome A?" means scanning that list with name comparisons. During planet generation this check likely runs for every pair of adjacent tiles, so the cost adds up to a lot of garbage and repeated linear scans. Reading the list should not allocate, and there should be a fast membership check. It must follow the same name-based equality and stay correct after the list is edited in the inspector.

Today the `AllowedNeighbors` property is an expression body that does `new ReadOnlyCollection<BiomeDefinition>(allowedNeighbors)` on every access, and its doc comment says so. The wrapper is cheap to build, but it is still a heap object. A constraint check is the place where this property is most likely read: it runs for each tile against each neighbor, and each time it creates one wrapper and then does a linear `Contains`. `Contains` on a `ReadOnlyCollection` goes through the default equality comparer, which means the overridden `Equals`. That does a type test and a string comparison of the cached lowercased `ID` for every slot it visits.

Take an example: a biome with three allowed neighbors, checked 10,000 times during generation. The current lines produce 10,000 wrapper allocations and up to 30,000 `Equals` calls, each comparing lowercased names. Under the new lines the first access builds one wrapper and the first membership query builds one small set. After that, each check is a single hash lookup, and hashing goes through `GetHashCode`, which hashes the cached `ID`. There are no further allocations.

I want two things. First, `AllowedNeighbors` should hand back the same view each time as long as the underlying array has not changed. Second, there should be a dedicated membership query, `IsAllowedNeighbor`, backed by a `HashSet<BiomeDefinition>`. The set uses the type's own `Equals` and `GetHashCode`, so it matches exactly what `AllowedNeighbors.Contains` answers today: two assets whose names differ only in case still count as the same biome. That keeps the fast path consistent with the slow one, and existing callers that use `Contains` lose nothing. I could instead keep `Contains` and only cache the wrapper. That removes the garbage but keeps the linear scan with string comparisons. A dictionary keyed by name is another option, but it would duplicate the equality rule that `Equals` already encodes.

The hard part is invalidation. Unity may replace the serialized array reference when the asset is deserialized or when the inspector changes the array's size. It may also change elements in a way the cached set cannot see. So the property remembers which array instance it wrapped in `_cachedNeighborSource`. If `allowedNeighbors` is no longer that same reference, it rebuilds the view and drops the set. For element edits made through the inspector I add a private `OnValidate` that clears all three caches. Unity calls that message after inspector changes, and probably on load in the editor too. In a player build the array does not change at runtime, so the caches live for the life of the asset. None of the new fields are marked for serialization, and neither `HashSet` nor `ReadOnlyCollection` is something Unity would serialize, so the asset format stays the same.

Returning the same `ReadOnlyCollection` instance to every caller is safe. It exposes no mutators, and it still reflects the live array, just as the per-call wrapper did. One behavior must stay the same: if `allowedNeighbors` is null, the constructor throws `ArgumentNullException` as before, because the rebuild path still passes the field straight to `new ReadOnlyCollection<BiomeDefinition>(...)`. I deliberately do not substitute an empty array there.

For `IsAllowedNeighbor` I have to decide about null. A null argument returns false. When filling the set I skip entries that compare equal to null using Unity's overloaded `!=`. An empty inspector slot would otherwise go into the set as null. A destroyed asset reference would be worse: hashing it would call `ID`, which reads `name` on a dead object. So the new method treats empty or broken slots as "not allowed". That is the only sensible answer for a constraint check, and since the method is new, no existing caller depends on any other behavior.

The method goes through `AllowedNeighbors` before touching the set. That way the reference check runs first and a replaced array also discards a stale set. The set is then built lazily on the first query rather than in `OnEnable`, so biomes that are never queried pay nothing. I need `System.Collections.Generic` for `HashSet`. I also have to rewrite the comment above the property, because it currently says each access creates a new view, which will no longer be true.

Callers elsewhere read `BiomeHeightRange`, store biomes in lists, and hold them in entries. None of that is touched. Equality and hashing stay exactly as they are, so biomes used as dictionary keys behave the same. The file's header comment describes only equality and the stored settings, and it remains accurate.

A test should pin down several things. Reading `AllowedNeighbors` twice returns the same instance. After the array field is replaced with a new array, the next read returns a new view that reflects the new contents. `IsAllowedNeighbor` agrees with `AllowedNeighbors.Contains` for a listed neighbor, for an unlisted one, and for a differently cased asset of the same name. It returns false for null and ignores null slots. And after `OnValidate` runs, a changed element is seen by the next query instead of a stale set answering.

@@ -4,6 +4,7 @@
  * tiles against. Equality and hashing use the lowercased asset name, so assets named alike
  * ignoring case count as the same biome as dictionary keys.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenleVia.PlanetFactory.HexSphere.Populators;
 using UnityEngine;
@@ -46,16 +47,57 @@
         [field: SerializeField, Range(0.1f, 2f)] public float Spread { get; private set; } = 1f;
 
         private string _id = null;
+        private BiomeDefinition[] _cachedNeighborSource;
+        private ReadOnlyCollection<BiomeDefinition> _allowedNeighborsView;
+        private HashSet<BiomeDefinition> _allowedNeighborSet;
         public int TileDefaultHealth => tileDefaultHealth;
         public bool IsDamageable => isDamageable;
         public Material SurfaceMaterial => surfaceMaterial;
         public BiomePopulator Populator => populator;
         public Vector2Int BiomeHeightRange => biomeHeightRange;
         /// <summary>
-        /// Each access wraps the serialized array in a new read-only view, so callers cannot modify
-        /// the array through this property.
+        /// Read-only view over the serialized array, so callers cannot modify the array through this
+        /// property. The view is built once and reused until the array is replaced, so repeated
+        /// access during neighbor checks does not allocate.
         /// </summary>
-        public ReadOnlyCollection<BiomeDefinition> AllowedNeighbors => new ReadOnlyCollection<BiomeDefinition>(allowedNeighbors);
+        public ReadOnlyCollection<BiomeDefinition> AllowedNeighbors
+        {
+            get
+            {
+                if (_allowedNeighborsView == null || !ReferenceEquals(_cachedNeighborSource, allowedNeighbors))
+                {
+                    _allowedNeighborsView = new ReadOnlyCollection<BiomeDefinition>(allowedNeighbors);
+                    _cachedNeighborSource = allowedNeighbors;
+                    _allowedNeighborSet = null;
+                }
+                return _allowedNeighborsView;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="other"/> is listed in AllowedNeighbors, using the same
+        /// name-based equality, without scanning the array on every call. Empty slots never match.
+        /// </summary>
+        public bool IsAllowedNeighbor(BiomeDefinition other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            ReadOnlyCollection<BiomeDefinition> neighbors = AllowedNeighbors;
+            if (_allowedNeighborSet == null)
+            {
+                _allowedNeighborSet = new HashSet<BiomeDefinition>();
+                foreach (BiomeDefinition neighbor in neighbors)
+                {
+                    if (neighbor != null)
+                    {
+                        _allowedNeighborSet.Add(neighbor);
+                    }
+                }
+            }
+            return _allowedNeighborSet.Contains(other);
+        }
 
         private string ID
         {
@@ -77,5 +119,13 @@
         {
             return ID.GetHashCode();
         }
+
+        private void OnValidate()
+        {
+            // Inspector edits may change entries in place, so drop the cached neighbor lookups.
+            _allowedNeighborsView = null;
+            _cachedNeighborSource = null;
+            _allowedNeighborSet = null;
+        }
     }
 }
